The progress window takes its owner's size once, when it is created or given another owner, and then ignores it. If the owner is resized, moved or maximised while an import or export runs, the window stays behind at its old size and place and no longer lines up with the window it belongs to. It should keep matching its owner's size and move along with it for as long as it exists, including after the owner is switched, and let go of the owner once closed. Its opening size and placement must stay as they are.

The constructor makes the main window the owner and copies ActualWidth and ActualHeight into Width and Height. SetOwner does the same for a window passed in. Both are single assignments, and the comment in the constructor says outright that later resizes are not followed. From then on nothing connects the two windows except the WPF ownership relation, which governs stacking, minimising and closing but not size or position.

That matters because this window lives for the length of a job. The local program list uses it for import and export, feeding ProgressValue as the work advances, so there is real time for the owner to change underneath it. How the window is shown there still has to be checked: a modal dialog blocks the user from dragging the owner, but a programmatic resize or a display change can still alter it.

Take an owner of 1200 by 800 at (100, 100), at 96 dpi, with the progress window lying exactly over it. The owner moves to (300, 150). With the present lines the progress window remains at (100, 100), leaving a strip of the owner uncovered and hanging over the desktop on the other side. If the owner is then maximised to 1920 by 1040, the progress window is still 1200 by 800.

Following the size alone would be a half measure. When the owner is dragged by its left edge, both its width and its left coordinate change, so a window that only copied the width would grow in the wrong direction. Size and position have to be handled together, which is why I subscribe to SizeChanged, LocationChanged and StateChanged and send all three to one handler.

For position, the obvious route is to assign the owner's Left and Top. I avoid it for two reasons. First, in a maximised window those properties keep describing the normal placement, so maximising would leave the progress window at the old corner with the new large size. Second, neither the constructor nor SetOwner sets a position today; the opening placement probably comes from the XAML, and overwriting it would change where the window appears.

So I track movement instead of absolute position. I remember where the owner's client origin lies on screen, through PointToScreen, and when the owner changes I shift the progress window by the difference. Whatever offset existed between the two is preserved. In the example, the move gives a difference of (200, 50), which takes the window from (100, 100) to (300, 150). Maximising a frameless owner to (0, 0) gives (-300, -150), and the copied size becomes 1920 by 1040.

PointToScreen answers in device pixels, while Left and Top are in device-independent units. The difference therefore passes through TransformFromDevice of the progress window's own composition target, since it is that window's coordinates I am changing. At 150 percent scaling, a move of 300 pixels becomes 200 units. Dragging between monitors with different scaling may still leave a small offset, and I accept that.

Before the window is shown it has no presentation source, so there is nothing sensible to shift. In that state the handler still refreshes the size and the remembered origin but leaves Left and Top alone. The normal opening placement then works from an up-to-date size, and the first shift after showing is measured from where the owner really was.

Minimising needs care, because Windows parks a minimised window far off screen. The handler returns early while the owner is minimised, and the origin helper yields null for that state. The move notification can arrive before WindowState has caught up, in either direction. That is why StateChanged is among the events: on restore it measures the origin again, and because the remembered origin always matches the last shift made, a shift taken too early is cancelled by the opposite one.

Switching owners must not leave the window listening to the old one. FollowOwner reads the new size first, then drops the earlier subscriptions, then records the new window and its origin. Reading the size first also means that a missing main window fails on ActualWidth just as the constructor does now, before anything is subscribed. Calling SetOwner while the progress window is open does not move it, as today; it only takes the new owner's size and changes which window is followed from then on.

Event subscriptions make the owner hold a reference to the progress window, and the main window typically lives as long as the application. Without cleanup, every finished import or export would leave a dead window behind. I release them in OnClosed rather than in CloseButton_Click, because callers and the system can close the window without that button. The handler also tolerates a null owner, for the case where another listener to the same event closes this window just before its turn comes.

One consequence is worth stating. Every reaction to the owner copies the size again, so if someone resized the progress window independently, the next move of the owner would restore the owner's size. That fits a dialog which is meant to be sized to its owner, and it is simpler than tracking which of the two changed. A plain offset, by contrast, survives.

The public surface stays as it is: the constructor takes nothing, SetOwner keeps its signature and still ignores null, and the size at construction is the same value from the same window. The new members are private apart from the OnClosed override, and the only extra import is System.Windows.Media, for CompositionTarget. The header, the constructor comment and the SetOwner summary all describe a one-time copy or say nothing of later changes, so they have to be brought into line.

A test on an STA thread with real windows should pin down a few things: resizing the owner changes Width and Height to match; moving it shifts Left and Top by the same amount, with any initial offset kept; after SetOwner only the new owner has an effect; and after Close, changing the owner no longer touches the progress window. Maximising, and minimising followed by restoring, are worth checking by hand at a scaling other than 100 percent, since the order of those notifications comes from the platform.

@@ -1,6 +1,7 @@
   /*
-   * A progress dialog owned by, and sized to, the main window, or another window passed to
-   * SetOwner. Its title, text, progress value, button visibility and button commands are
+   * A progress dialog owned by the main window, or another window passed to SetOwner. It takes
+   * the size of its owner and follows the owner's later resizes and moves until it is closed.
+   * Its title, text, progress value, button visibility and button commands are
    * dependency properties for the XAML to bind. They default to placeholder strings, 0, a visible
    * cancel button and a hidden view button. The cancel and view buttons only run their commands,
    * while the close button runs CloseAction and then closes the window.
@@ -8,35 +9,72 @@
   using System;
   using System.Windows;
   using System.Windows.Input;
+  using System.Windows.Media;
 
   namespace Brireria.UI.Common.View
   {
       public partial class ProgressWindow : Window
       {
+          // The window whose size and movement are followed; null once this window is closed.
+          private Window _followedOwner;
+
+          // Last known screen position of the followed window's client origin, in device pixels;
+          // null while it has not been measurable yet.
+          private Point? _ownerOrigin;
+
           public ProgressWindow()
           {
               InitializeComponent();
               // 初始化时设置所有者及尺寸
               Owner = Application.Current.MainWindow;
-              // Width and height are copied once from the main window's current ActualWidth and
-              // ActualHeight and do not follow later resizes; MainWindow must exist at
-              // construction.
-              Width = Application.Current.MainWindow.ActualWidth;
-              Height = Application.Current.MainWindow.ActualHeight;
+              // Width and height start as the main window's current ActualWidth and ActualHeight
+              // and follow its later changes; MainWindow must exist at construction.
+              FollowOwner(Application.Current.MainWindow);
           }
 
           /// <summary>
           /// A null window is ignored, and the main window stays the owner. Otherwise, the owner
-          /// and size are replaced with those of the given window.
+          /// and size are replaced with those of the given window, and from then on only the
+          /// given window is followed. The call itself does not move this window.
           /// </summary>
           public void SetOwner(Window ownerWindow)
           {
               if (ownerWindow != null)
               {
                   Owner = ownerWindow;
-                  Width = ownerWindow.ActualWidth;
-                  Height = ownerWindow.ActualHeight;
-              }
+                  FollowOwner(ownerWindow);
+              }
+          }
+
+          /// <summary>
+          /// Takes the size of the given window and follows its changes instead of those of any
+          /// window followed before.
+          /// </summary>
+          private void FollowOwner(Window ownerWindow)
+          {
+              // The size is read first, so a missing window fails before anything is subscribed.
+              Width = ownerWindow.ActualWidth;
+              Height = ownerWindow.ActualHeight;
+
+              StopFollowingOwner();
+              _followedOwner = ownerWindow;
+              _ownerOrigin = GetScreenOrigin(ownerWindow);
+              _followedOwner.SizeChanged += FollowedOwner_Changed;
+              _followedOwner.LocationChanged += FollowedOwner_Changed;
+              _followedOwner.StateChanged += FollowedOwner_Changed;
+          }
+
+          private void StopFollowingOwner()
+          {
+              if (_followedOwner == null)
+              {
+                  return;
+              }
+              _followedOwner.SizeChanged -= FollowedOwner_Changed;
+              _followedOwner.LocationChanged -= FollowedOwner_Changed;
+              _followedOwner.StateChanged -= FollowedOwner_Changed;
+              _followedOwner = null;
+              _ownerOrigin = null;
           }
 
           // 定义依赖属性：窗口标题
@@ -144,6 +182,16 @@
           }
 
           /// <summary>
+          /// Releases the owner however the window was closed, so that a long-lived owner does
+          /// not keep closed progress windows alive.
+          /// </summary>
+          protected override void OnClosed(EventArgs e)
+          {
+              StopFollowingOwner();
+              base.OnClosed(e);
+          }
+
+          /// <summary>
           /// Cancelling does not close the window; closing is left to the command or the caller.
           /// The command gets a null parameter.
           /// </summary>
@@ -156,5 +204,55 @@
           {
               ViewCommand?.Execute(null);
           }
+
+          /// <summary>
+          /// Handles resizes, moves and state changes of the owner alike. StateChanged is needed
+          /// because a move can be announced before WindowState leaves Minimized.
+          /// </summary>
+          private void FollowedOwner_Changed(object sender , EventArgs e)
+          {
+              if (_followedOwner == null || _followedOwner.WindowState == WindowState.Minimized)
+              {
+                  return;
+              }
+              Width = _followedOwner.ActualWidth;
+              Height = _followedOwner.ActualHeight;
+              MoveWithOwner();
+          }
+
+          /// <summary>
+          /// Shifts this window by the distance the owner has moved, which keeps any offset
+          /// between the two. Before this window is shown, only the owner's position is recorded.
+          /// </summary>
+          private void MoveWithOwner()
+          {
+              Point? origin = GetScreenOrigin(_followedOwner);
+              if (origin == null)
+              {
+                  return;
+              }
+              CompositionTarget target = PresentationSource.FromVisual(this)?.CompositionTarget;
+              if (target != null && _ownerOrigin != null)
+              {
+                  // Screen positions are in device pixels, Left and Top are not.
+                  Vector shift = target.TransformFromDevice.Transform(origin.Value - _ownerOrigin.Value);
+                  Left += shift.X;
+                  Top += shift.Y;
+              }
+              _ownerOrigin = origin;
+          }
+
+          /// <summary>
+          /// Measured on screen because Left and Top of a maximized window keep its normal
+          /// position. Null when the window is minimized or has no presentation source.
+          /// </summary>
+          private static Point? GetScreenOrigin(Window window)
+          {
+              if (window.WindowState == WindowState.Minimized || PresentationSource.FromVisual(window) == null)
+              {
+                  return null;
+              }
+              return window.PointToScreen(new Point(0 , 0));
+          }
       }
   }
